The HyperMap connector is written in an older C# style that hides simple logic. Rendering declares its native objects as null and sorts out in one shared clean-up block which of them exist, so a failure while handing the render context back leaves the connector undestroyed. Saving metadata threads its answer through a flag and an empty catch, the constructor nests one condition inside another, and argument names are quoted strings. Please make these parts read directly in current C#. Results, exception types, messages and clean-up order should stay as they are, except that the connector must always be destroyed.

The code works, but in several places I have to simulate it in my head to learn something simple. The common cause is an older style: declare a variable with a placeholder value, fill it in somewhere inside a try, then inspect it later to find out what happened. I want each of these places to state its outcome where the outcome is decided, without altering what a caller gets back.

RenderToBitmap is the clearest case. It sets iDAP and iRender to null before it even checks its arguments, creates both inside one try, and has one finally that tests each for null. The null tests do two jobs at once: they cover a factory that hands back null, and they cover a try that stopped before the second assignment. A reader cannot tell which of the two is meant.

The shared finally also has a real weakness. It releases the render context first and destroys the connector second, as sibling statements. If Context.RenderContextFactory.Release throws, control leaves the finally at once and iDAP.Destroy never runs. The native connector made for that single render is then left behind, at least until something else reclaims it. Whether Release ever throws in practice I don't know, but the structure should not depend on it.

The idiom I want is to acquire a resource, then open a try whose finally gives back exactly that resource. With two resources this means two nested tries in one method, which is correct but deep. I prefer to split it: RenderToBitmap owns the connector, and a small private method, RenderWithBorrowedContext, owns the context. Each then has one acquisition, one try and one finally, and the inner clean-up necessarily finishes before the outer one starts.

I considered a using statement, since that is the usual C# answer to paired acquire and release. The present code gives these objects back through Destroy and through the factory's Release, so I would need either a wrapper class or an assumption about what disposing the native types does. A wrapper for one method is more machinery than the problem deserves, and the assumption would be a guess about ownership. Plain try and finally keeps the very calls that are made today.

Null results still need care. If IDapConnector.ipCreate returns null, the present code goes on to fetch a context, fails with a NullReferenceException on sInitializeRenderXPD, releases the context and skips Destroy. After the split the same sequence happens: the helper borrows the context, the call on the null connector throws, the context goes back, and the null-conditional Destroy does nothing. I am keeping that outcome on purpose; a friendlier exception would be a separate decision. A null context is likewise still passed on and never released.

The argument checks keep their order and their exception type. Today a zero oGDIGraphics gives an ArgumentNullException whose parameter name is the literal "oGDIGraphics", and a null strKey gives one naming "strKey". With nameof the compiler produces those same two strings, so passing IntPtr.Zero together with a null key still reports oGDIGraphics first. The gain is that renaming a parameter can no longer leave a stale name in the exception.

In bSaveMeta the flag bRtn starts false, becomes true only if sSetMETA returns 0, and is returned after an empty catch and a finally. The rule that an exception means false is therefore spread across the first line, an empty block and the last line. Returning the comparison from the try and false from the catch puts each answer beside its reason. If sSetMETA returns 0 the method gives true under both forms, and if it returns 1 it gives false under both.

I am deliberately leaving iIPJ initialised to null there, although that looks like the very placeholder I am removing elsewhere. It is filled through an out argument of Util.bGetCoordinateSystem, inside the try. If that call throws before assigning it, the finally still has to read a definite value, and if it throws after assigning it, the object still has to be destroyed. The finally runs after the return value is computed, so the coordinate system object is destroyed only once sSetMETA has finished, as now.

The constructor asks whether bInit failed and then, inside that block, whether the failure matters, with a trailing comment standing in for the missing branch. One condition says it better. The operand order matters: bInit has to stay on the left of the logical and, because short-circuiting on bRequireCoordinateSystemAndExtents would skip bInit whenever the flag is false, and it probably sets up state as well as reporting success. With bInit false and the flag false nothing is thrown before or after; with the flag true the same ApplicationException text appears.

Dispose gets only the null-conditional call for m_oHMAP. It still sets the field to null straight afterwards, so a second call finds nothing to destroy, and base.Dispose still runs first. I see no reason to reshape the disposal pattern beyond that, since the method is a public override and its relationship with the base class is not what is awkward here.

The null-conditional operator and nameof both need C# 6, so the project's language version has to be checked. I am stopping at that level: throw expressions would shorten a little more but would ask for C# 7 for no real benefit. No new using directive is needed, no public or protected signature changes, and the only new member is private, so existing callers and derived classes should compile untouched.

If a test can stand in for the native layer, the case most worth pinning is a Release that throws: the exception should still reach the caller and Destroy should still have been called on the connector. Beside it I would check that a render that throws gives the context back before the connector goes, that the argument names survive in the exceptions, that bSaveMeta gives false for a non-zero status and for an exception, and that bInit runs even when extents are not required.

@@ -34,13 +34,9 @@
                 if (m_oHMAP.sGetMETA(m_oMeta) != 0)
                     throw new ApplicationException("Error retrieving metadata");
 
-                if (!bInit())
-                {
-                    if (bRequireCoordinateSystemAndExtents)
-                        throw new ApplicationException("Error unable to retrieve coordinate system or extents");
-
-                    // Normally this is never an error ...
-                }
+                // bInit must always run, but normally its failure is never an error ...
+                if (!bInit() && bRequireCoordinateSystemAndExtents)
+                    throw new ApplicationException("Error unable to retrieve coordinate system or extents");
             }
             catch
             {
@@ -69,8 +65,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (m_oHMAP != null)
-                m_oHMAP.Destroy();
+            m_oHMAP?.Destroy();
             m_oHMAP = null;
             GC.SuppressFinalize(this);
         }
@@ -82,25 +77,38 @@
         /// </summary>
         public override void RenderToBitmap(string strKey, IntPtr oGDIGraphics, int iBitmapWidth, int iBitmapHeight)
         {
-            IDapConnector iDAP = null;
-            IRenderContext iRender = null;
+            if (oGDIGraphics == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(oGDIGraphics));
+            if (strKey == null)
+                throw new ArgumentNullException(nameof(strKey));
 
-            if (oGDIGraphics == IntPtr.Zero)
-                throw new ArgumentNullException("oGDIGraphics");
-            if (strKey == null)
-                throw new ArgumentNullException("strKey");
+            IDapConnector iDAP = IDapConnector.ipCreate(Context.AP, IDapConnector.DatasetType.HyperMap, m_strFileName, m_strQualifiers, null, null);
             try
             {
-                iDAP = IDapConnector.ipCreate(Context.AP, IDapConnector.DatasetType.HyperMap, m_strFileName, m_strQualifiers, null, null);
-                iRender = Context.RenderContextFactory.ipGet();
+                RenderWithBorrowedContext(iDAP, oGDIGraphics, iBitmapWidth, iBitmapHeight);
+            }
+            finally
+            {
+                iDAP?.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Borrows a render context for a single render and releases it whether or not the render
+        /// throws. The connector stays owned by the caller, which destroys it even if the release
+        /// fails.
+        /// </summary>
+        private void RenderWithBorrowedContext(IDapConnector iDAP, IntPtr oGDIGraphics, int iBitmapWidth, int iBitmapHeight)
+        {
+            IRenderContext iRender = Context.RenderContextFactory.ipGet();
+            try
+            {
                 iDAP.sInitializeRenderXPD(string.Empty, oGDIGraphics, iRender, iBitmapWidth, iBitmapHeight, m_oExtents, m_oIPJ, 1.0);
             }
             finally
             {
                 if (iRender != null)
                     Context.RenderContextFactory.Release(iRender);
-                if (iDAP != null)
-                    iDAP.Destroy();
             }
         }
 
@@ -110,25 +118,22 @@
         /// </summary>
         public override bool bSaveMeta(string strKey)
         {
-            var bRtn = false;
             IIPJ iIPJ = null;
 
             try
             {
                 if (Util.bGetCoordinateSystem(m_oMeta, out iIPJ))
                     m_oHMAP.sSetIPJ(iIPJ);
-                if (m_oHMAP.sSetMETA(m_oMeta) == 0)
-                    bRtn = true;
+                return m_oHMAP.sSetMETA(m_oMeta) == 0;
             }
             catch
             {
+                return false;
             }
             finally
             {
-                if (iIPJ != null)
-                    iIPJ.Destroy();
+                iIPJ?.Destroy();
             }
-            return bRtn;
         }
 
         #endregion
